Reward cells in the mail popup do the same full work every time the list fills them, even when the cell already shows the right thing. Both the quality frame and the item icon are requested again for an unchanged picture, and a quality label that should stay visible is hidden and shown again on each fill. While scrolling, that is avoidable work on every cell.

Refilling a cell should cost only what actually differs from what it shows. Pictures, count, received overlay and quality labels must look exactly as they do today for every kind of item.

InitCom fills the cell each time SetData hands it an item, so in a scrolling list it is the hot path of this class. The list builds its cells with a plain new ItemMailElement(), and a cell taken from a scroll list is probably reused for many items. Whatever InitCom does without need is therefore repeated for as long as the player scrolls.

The first waste is in the pictures. Both LoadTex2d calls go out unconditionally, whatever the cell is already showing. The frame depends only on the item's quality, and neighbouring rewards often share one, so a reused cell frequently asks for the frame it already has. Each of the two calls also looks the item up again with GetItemBaseDB for the same Id.

The second waste is in the labels. InitCom first turns quaTxt and actor_Qua off and then turns the right one back on. For a label that was already visible, this is a real off and on transition, and in Unity UI that disables and re-enables the graphic and marks it for rebuilding. The cell pays for this even when the text ends up identical.

For the pictures I let the cell remember the path it last asked for, one for the frame and one for the icon, and request again only when the wanted path is different. I compare whole paths rather than the item Id because two different items can share a frame. It also keeps the check independent of the types of quality and icon. The strings are still built on every fill, but that is small next to a texture request.

Skipping the whole fill when the same item object arrives again would be simpler, but it would be wrong. The received state, the count and JieLevel all belong to the item, and the object may well be changed in place and then bound again. The overlay driven by IsReceived has to follow that, so the count, overlay and labels are still evaluated on every fill, and only the texture requests are conditional.

Take a cell showing an item of quality 4 with icon A, then filled with another item of quality 4 with icon B. Today that makes two item lookups and two LoadTex2d calls. Afterwards it makes one lookup and, once the frame sprite is in place, one call, for icon B. Filling it again with the same item makes no call at all when both sprites are present, where today it makes two more.

For the labels, take a non-actor item with JieLevel "3" bound twice. On the second fill quaTxt currently goes from on to off to on. With the choice made first and each label set once, it simply receives true while it is already on. An AddActorItem or Card still shows only actor_Qua even if its JieLevel is filled, and an item with an empty JieLevel that is neither of those still shows no label. I set the text before the activation, so a label that is just appearing comes up with its final content.

A remembered path alone is too trusting, because a request may still be running or may have failed, leaving the image empty. I therefore also request when the image has no sprite. Unity's null comparison covers a destroyed sprite as well, so a picture that has been released is fetched again. What remains is a failed load that leaves the previous sprite in place: it is no longer retried until the path changes. I accept that, but it is worth checking how LoadTex2d behaves on failure. The path is stored after the call, so an exception does not mark it as requested.

The missing window needs care. With win?.LoadTex2d the arguments are not evaluated when win is null, so today no item lookup happens in that case. The new method returns first when win is null, using a plain reference test to match the operator. No path is remembered then either. Initialize clears both remembered paths, because it may bind the object to different images, and a path from the earlier ones would say nothing about them. The comment there about null-conditional calls has to change too.

A test should count LoadTex2d requests across successive fills: same item twice, same quality with a different icon, and a different quality. It should also cover an empty sprite with an unchanged path, which must request again, and a second Initialize followed by the same item. For the labels, I would move one cell through an actor item, a JieLevel item and a plain item in each order and check both active states and the texts. Finally, flipping IsReceived on an already bound item and filling again must still switch the overlay.

@@ -4,6 +4,8 @@
  * MailWindow, shows an overlay once the prize is received, and picks at most one quality label.
  * Initialize must run before SetData, because SetData writes into the child references that
  * Initialize caches. Tapping the icon opens the shared item tip for the item's id.
+ * SetData runs on every bind while the list scrolls, so a texture is requested only when its path
+ * changes or its image is empty, and each quality label is switched once per bind.
  */
 using AOT;
 using HotUpdate.UI;
@@ -25,6 +27,9 @@
         
         private MailWindow win;
         private CommonItemData itemData;
+        // Paths this cell requested last; null until the first request.
+        private string lastBgPath;
+        private string lastIconPath;
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
             base.Initialize(item, transform);
@@ -34,7 +39,9 @@
             prizeNum = transform.Find("prizeNum_tex").GetComponent<Text>();
             menban = transform.Find("prizeMenban_Img").GetComponent<Image>();
             // Resolved once per cell. If no MailWindow is showing at that moment, win stays null
-            // and every later texture load is skipped by the null-conditional calls.
+            // and LoadImages skips every later texture load.
+            lastBgPath = null;
+            lastIconPath = null;
             win = Singleton<WindowManager>.Ins.GetShowed<MailWindow>();
             prizeImg.OnClickEvent = OpenCurr;
             quaTxt = transform.Find("QuaTxt").GetComponent<Text>();
@@ -50,8 +57,7 @@
         void InitCom()
         {
             prizeNum.text = itemData.GetNumStr();
-            win?.LoadTex2d(UIAssetDefine.AtLoadCommon+UIConfigure.GetQuaSquareImg(ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemData.Id).quality) ,bgImg,null,false);
-            win?.LoadTex2d(UIAssetDefine.AtLoadItem+ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemData.Id).icon,prizeImg.image,null,false);
+            LoadImages();
             if ( itemData.IsReceived)
             {
                 GameObjectUtil.SetActive(menban.gameObject, true);
@@ -60,30 +66,47 @@
             {
                 GameObjectUtil.SetActive(menban.gameObject, false);
             }
-            GameObjectUtil.SetActive(quaTxt, false);
-            GameObjectUtil.SetActive(actor_Qua, false);
-            // Actor and card items show only the actor quality text and return early, so the
-            // JieLevel branch below never applies to them.
-            if (itemData.ItemBaseDB.itemType == ItemType.AddActorItem || itemData.ItemBaseDB.itemType == ItemType.Card)
+            // Actor and card items show only the actor quality text, whatever their JieLevel.
+            // Other items show the numbered quality text only when JieLevel is non-empty; when
+            // neither case matches, both labels stay hidden.
+            var baseDB = itemData.ItemBaseDB;
+            bool showActorQua = baseDB.itemType == ItemType.AddActorItem || baseDB.itemType == ItemType.Card;
+            bool showQuaTxt = !showActorQua && !string.IsNullOrEmpty(itemData.JieLevel);
+            if (showActorQua)
             {
-                GameObjectUtil.SetActive(quaTxt, false);
-                GameObjectUtil.SetActive(actor_Qua, true);
-                actor_Qua.text = UIConfigure.GetSpriteByQua(itemData.ItemBaseDB.quality);
+                actor_Qua.text = UIConfigure.GetSpriteByQua(baseDB.quality);
+            }
+            else if (showQuaTxt)
+            {
+                quaTxt.text = UIConfigure.NumToSprite(itemData.JieLevel,  baseDB.quality);
+            }
+            // Set once each, so a label that stays visible is not disabled and enabled again.
+            GameObjectUtil.SetActive(quaTxt, showQuaTxt);
+            GameObjectUtil.SetActive(actor_Qua, showActorQua);
+        }
+
+        void LoadImages()
+        {
+            if (win is null)
+            {
                 return;
             }
 
-            // Other items show the numbered quality text only when JieLevel is non-empty; when
-            // neither case matches, both labels stay hidden.
-            if (!string.IsNullOrEmpty(itemData.JieLevel))
+            // An empty image is requested again even for the same path: the earlier load may
+            // have failed or its sprite may have been released.
+            var itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemData.Id);
+            string bgPath = UIAssetDefine.AtLoadCommon+UIConfigure.GetQuaSquareImg(itemDB.quality);
+            if (bgPath != lastBgPath || bgImg.sprite == null)
             {
-                GameObjectUtil.SetActive(quaTxt, true);
-                GameObjectUtil.SetActive(actor_Qua, false);
-                quaTxt.text = UIConfigure.NumToSprite(itemData.JieLevel,  itemData.ItemBaseDB.quality);
-                return;
+                win.LoadTex2d(bgPath,bgImg,null,false);
+                lastBgPath = bgPath;
             }
-            
-               
-            GameObjectUtil.SetActive(quaTxt, false);
+            string iconPath = UIAssetDefine.AtLoadItem+itemDB.icon;
+            if (iconPath != lastIconPath || prizeImg.image.sprite == null)
+            {
+                win.LoadTex2d(iconPath,prizeImg.image,null,false);
+                lastIconPath = iconPath;
+            }
         }
 
         void OpenCurr()
